The temple encouragement queries only work when a dungeon's tiers are numbered 1..N without gaps. With a gap or a tier 0, the model can report the maximum too early or never, and show price 0 with the fallback currency. A malformed entry also leaves half-read tiers in use.

Being at maximum should mean that no higher tier is configured, even when there are no tiers. Price and currency should come from the next higher tier, or the last one at maximum, and the bonus from the highest tier reached. Tiers should follow the current temple dungeon, tier-less dungeons should not be re-parsed on every query, and malformed config should keep failing on each query. Contiguous configs must give the same answers within their range.

The encouragement data for the temple lives in three dictionaries, all keyed by encouragement count: one for price, one for bonus, one for currency. InitDict fills them from q_encourage_num, whose entries have the form count_currency_price_bonus. One entry is one tier, but the model has no notion of a tier. It has three tables that happen to share keys, and each query rebuilds the idea of "the current tier" or "the next tier" out of key lookups.

The weakest point is F_IsTwEncourageNumMax, which returns num2PriceDict.Count == V_CurEncourageNum. That compares how many tiers exist with which tier the player is on, and the two only coincide when tiers are numbered 1..N. The comment above it admits the assumption, but nothing in the parser enforces it, and the price and currency queries both branch on the result.

A gapped config shows how far this goes. Take "1_1_100_0.05;3_1_300_0.15". At count 1 the present code compares 2 with 1, decides it is not at maximum, looks for key 2, finds nothing, and answers price 0 and currency 2, although a tier costing 300 in currency 1 is still ahead. At count 2 it compares 2 with 2 and reports maximum, while the price query falls through to key 3 and gives 300. At count 3, the real end, it says not at maximum and gives price 0 and currency 2 again.

A row for count 0 breaks it in the other direction. With "0_2_0_0;1_2_100_0.05;2_2_200_0.1" the table holds three entries, so at count 2 the model still says there is more to buy and quotes price 0. No count inside that config ever reads as maximum.

The second problem is the parser's failure mode. It adds to the dictionaries as it goes, so "1_2_100_0.05;2_2_x_0.1" stores tier 1 and then throws on x. The queries re-read config only when the price table is empty, so after that first exception they run quietly on the fragment: at count 1 the table size is 1 and the model claims maximum at price 100. I would rather have a bad row stay loud than have it turn into a plausible wrong answer.

The same emptiness check also covers for "not loaded yet", which has two side effects. A dungeon that has no tiers reads and checks its config again on every query. And if V_CurTwDungeonId, a public field, is changed by anything other than the temple message, the old dungeon's tiers stay in use because the table is not empty. Whether anything else writes that field still has to be checked, but the model should not depend on the answer.

So I make the tier a real object. A small private class, TwEncourageTier, holds the count, currency, price and bonus, and the model keeps one list of them in ascending count. The list has to be sorted because the questions are about order: which tier comes next, and which was reached last. The parser finds the insertion position for each count, and if that count is already there it skips the entry before reading its other fields, so the first entry still wins for a repeated count, as it does today.

I considered keeping the dictionaries and only storing the largest key for the maximum test. That would mend F_IsTwEncourageNumMax, but the price and currency queries would still look for exactly count + 1 and fail on a gap, and the three tables could still disagree after a failed parse. A sorted dictionary would also work, though finding the neighbour of a key means walking it anyway, and a plain list does that with less ceremony for what is probably a handful of tiers.

All queries then rest on one position: the index of the first tier whose count is above V_CurEncourageNum, or the list length when there is none. Maximum is "the index equals the length". The bonus comes from the tier just before the index, and is 0 when nothing precedes it. Price and currency come from the tier at the index, or from the last tier at maximum, with the existing fallbacks of 0 and 2 when the list is empty. That replaces two separate copies of the same branching.

For the gapped config the answers now line up. Count 1 gives index 1, so it is not at maximum, costs 300 in currency 1, and the bonus is 0.05. Count 2 gives the same price and currency, is no longer at maximum, and keeps the 0.05 bonus of the tier already reached where it used to drop to 0. Count 3 gives index 2, which is the length, so it is at maximum with price 300, currency 1 and bonus 0.15. The contiguous example "1_2_100_0.05;2_2_200_0.1" is unaffected: count 0 quotes 100 with bonus 0, count 1 quotes 200 with 0.05, and count 2 is at maximum and quotes 200 with 0.1.

Two edges change on purpose. A count beyond the last tier, say 5 against that contiguous config, now reads as maximum with price 200 and bonus 0.1, where today it reads as not at maximum with price 0 and bonus 0. That can plausibly happen if the server's config is ahead of the client's. And a dungeon without tiers is at maximum for every count, not just for 0, since there is nothing left to buy. Price and currency there remain 0 and 2.

For loading, I remember which dungeon id the list was built for and reload when it differs from V_CurTwDungeonId. InitTwTiers first empties the list and resets that id to 0, then parses into a local list, and only publishes both once every entry has been read. If Parse throws, nothing partial survives and the next query tries again and throws again. A missing config row is likewise not remembered, so it is looked up again as it is today, whereas a row with an empty string counts as loaded. Id 0 is the field's initial value, so on a fresh model a query finds an empty list without touching config; a real dungeon row numbered 0 is very unlikely.

F_RefreshTwTempleInfo keeps its order. It still rebuilds unconditionally, so a repeated message for the same dungeon re-reads the config, and UpdateTwEncourageNum still fires after the rebuild. The clearing moves inside the loader, and its comment has to say so. The public query methods keep their names, parameters and return types. DungeonMgr holds this model as V_Model, and the network code that writes to it for dungeon records, appraisals and first completions does not involve the tiers, so neither needs to change.

Tests should pin the contiguous config at counts 0, 1 and 2 to today's answers, then the gapped config at 1, 2 and 3, the config with a tier 0 at count 2, and a count past the end. Entries given out of order and a repeated count are worth a case each, to hold the sorting and the first-wins rule. I would also check that a malformed second entry throws on two successive queries, and that changing V_CurTwDungeonId alone switches the tiers.

@@ -336,12 +336,25 @@
         public int V_CurTwDungeonId = 0; //当前黄昏神庙DungeonID
         public int V_CurEncourageNum = 0; //当前鼓舞次数
         /// <summary>
-        /// These three tables are keyed by encouragement count and filled only by InitDict from the
-        /// current temple dungeon's config.
-        /// </summary>
-        Dictionary<int, int> num2PriceDict = new Dictionary<int, int>();
-        Dictionary<int, float> num2BonusPer = new Dictionary<int, float>();
-        Dictionary<int, int> num2CurrencyType = new Dictionary<int, int>();
+        /// One encouragement tier, read from one entry of q_encourage_num.
+        /// </summary>
+        private class TwEncourageTier
+        {
+            public int V_Num;
+            public int V_CurrencyType;
+            public int V_Price;
+            public float V_BonusPer;
+        }
+
+        /// <summary>
+        /// Tiers in ascending V_Num without repeats, filled only by InitTwTiers. The counts may
+        /// have gaps and need not start at 1.
+        /// </summary>
+        private List<TwEncourageTier> m_TwTiers = new List<TwEncourageTier>();
+        /// <summary>
+        /// The dungeon id that m_TwTiers was read for, or 0 when nothing is loaded.
+        /// </summary>
+        private int m_TwTierDungeonId = 0;
 
         public TrainBean m_TrainInfo = null;
 
@@ -475,8 +488,8 @@
         }
 
         /// <summary>
-        /// Order matters here. The count and module id are set first, so InitDict reads the new
-        /// dungeon's config. The tables are cleared before the rebuild so old tiers do not survive,
+        /// Order matters here. The count and module id are set first, so InitTwTiers reads the new
+        /// dungeon's config. It drops the old tiers before it parses, so none of them survive,
         /// and the event fires last so listeners see the rebuilt tiers.
         /// </summary>
         public void F_RefreshTwTempleInfo(ResTempleInfoMessage msg)
@@ -488,24 +501,31 @@
             {
                 winUI.F_RefreshTwillightTempleTip(msg);
             }
-            num2PriceDict.Clear();
-            num2BonusPer.Clear();
-            num2CurrencyType.Clear();
-            InitDict();
+            InitTwTiers();
             this.Refresh(EM_DungeonEventType.UpdateTwEncourageNum);
         }
 
         /// <summary>
         /// q_encourage_num holds ';'-separated entries of the form count_currency_price_bonus. For
         /// example, "1_2_100_0.05;2_2_200_0.1" gives prices {1:100,2:200}, bonuses {1:0.05,2:0.1}
-        /// and currencies {1:2,2:2}. For a repeated count the first entry is kept. A missing row or
-        /// an empty string leaves the tables empty. A non-numeric field makes Parse throw and
-        /// leaves the tables partly filled.
-        /// </summary>
-        private void InitDict()
-        {
+        /// and currencies {1:2,2:2}. For a repeated count the first entry is kept. A missing row
+        /// leaves no tiers and is looked up again by the next query, while an empty string counts
+        /// as loaded. A non-numeric field makes Parse throw and leaves no tiers at all.
+        /// </summary>
+        private void InitTwTiers()
+        {
+            m_TwTiers.Clear();
+            m_TwTierDungeonId = 0;
+
             CDungeonBase twDungeon = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(this.V_CurTwDungeonId);
-            if (twDungeon != null && !string.IsNullOrEmpty(twDungeon.q_encourage_num))
+            if (twDungeon == null)
+            {
+                return;
+            }
+
+            // Parsed into a local list, so a throw halfway never publishes part of the tiers.
+            List<TwEncourageTier> tiers = new List<TwEncourageTier>();
+            if (!string.IsNullOrEmpty(twDungeon.q_encourage_num))
             {
                 string[] numStr = twDungeon.q_encourage_num.Split(';');
                 for (int i = 0; i < numStr.Length; i++)
@@ -513,103 +533,101 @@
                     string[] pairStr = numStr[i].Split('_');
                     int encourageNum = int.Parse(pairStr[0]);
 
-                    if (!num2PriceDict.ContainsKey(encourageNum))
+                    int index = 0;
+                    while (index < tiers.Count && tiers[index].V_Num < encourageNum)
                     {
-                        int pirce = int.Parse(pairStr[2]);
-                        num2PriceDict.Add(encourageNum, pirce);
+                        index++;
                     }
 
-                    if (!num2BonusPer.ContainsKey(encourageNum))
+                    if (index == tiers.Count || tiers[index].V_Num != encourageNum)
                     {
-                        float bonusPer = float.Parse(pairStr[3]);
-                        num2BonusPer.Add(encourageNum, bonusPer);
-                    }
-
-                    if (!num2CurrencyType.ContainsKey(encourageNum))
-                    {
-                        int type = int.Parse(pairStr[1]);
-                        num2CurrencyType.Add(encourageNum, type);
+                        TwEncourageTier tier = new TwEncourageTier();
+                        tier.V_Num = encourageNum;
+                        tier.V_CurrencyType = int.Parse(pairStr[1]);
+                        tier.V_Price = int.Parse(pairStr[2]);
+                        tier.V_BonusPer = float.Parse(pairStr[3]);
+                        tiers.Insert(index, tier);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// At max this returns the current tier's currency; otherwise it returns the next tier's.
-        /// It returns 2 when neither key exists.
+
+            m_TwTiers = tiers;
+            m_TwTierDungeonId = this.V_CurTwDungeonId;
+        }
+
+        /// <summary>
+        /// Returns the position of the first tier above the current count, or the number of tiers
+        /// when there is none. The tier just before that position is the highest one reached. The
+        /// tiers are loaded first when they do not belong to the current temple dungeon.
+        /// </summary>
+        private int GetNextTwTierIndex()
+        {
+            if (m_TwTierDungeonId != this.V_CurTwDungeonId)
+            {
+                InitTwTiers();
+            }
+
+            int index = 0;
+            while (index < m_TwTiers.Count && m_TwTiers[index].V_Num <= this.V_CurEncourageNum)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the tier whose price and currency are shown: the next one, or the last one at
+        /// max. Returns null when the dungeon has no tiers.
+        /// </summary>
+        private TwEncourageTier GetShownTwTier()
+        {
+            int index = GetNextTwTierIndex();
+            if (index < m_TwTiers.Count)
+            {
+                return m_TwTiers[index];
+            }
+            return index > 0 ? m_TwTiers[index - 1] : null;
+        }
+
+        /// <summary>
+        /// At max this returns the last tier's currency; otherwise it returns the next tier's.
+        /// It returns 2 when the dungeon has no tiers.
         /// </summary>
         public int F_GetCurrencyType()
         {
-            if (F_IsTwEncourageNumMax() && num2CurrencyType.ContainsKey(this.V_CurEncourageNum))
-            {
-                return num2CurrencyType[this.V_CurEncourageNum];
-            }
-            else
-            {
-                if (num2CurrencyType.ContainsKey(this.V_CurEncourageNum + 1))
-                {
-                    return num2CurrencyType[this.V_CurEncourageNum + 1];
-                }
-            }
-            return 2;
+            TwEncourageTier tier = GetShownTwTier();
+            return tier != null ? tier.V_CurrencyType : 2;
         }
 
         /// <summary>
         /// Using the example tiers, a count of 1 gives 200. A count of 2 is max and also gives 200,
-        /// the current tier's price. It returns 0 when no matching tier exists.
+        /// the last tier's price. It returns 0 when the dungeon has no tiers.
         /// </summary>
         public int F_GetNextTwEncouragePrice()
         {
-            if (num2PriceDict.Count == 0)
-            {
-                InitDict();
-            }
-
-            if (F_IsTwEncourageNumMax() && num2PriceDict.ContainsKey(this.V_CurEncourageNum))
-            {
-                return num2PriceDict[this.V_CurEncourageNum];
-            }
-            else
-            {
-                if (num2PriceDict.ContainsKey(this.V_CurEncourageNum + 1))
-                {
-                    return num2PriceDict[this.V_CurEncourageNum + 1];
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns 0 for a count with no tier, including 0. The lazy init checks only the price
-        /// table, so a dungeon with no tiers re-parses its config on every call.
+            TwEncourageTier tier = GetShownTwTier();
+            return tier != null ? tier.V_Price : 0;
+        }
+
+        /// <summary>
+        /// Returns the bonus of the highest tier reached, so a count between two tiers keeps the
+        /// lower one's bonus. Returns 0 while the count is below the first tier.
         /// </summary>
         public float F_GetBonusPer()
         {
-            if (num2PriceDict.Count == 0)
-            {
-                InitDict();
-            }
-
-            if (num2BonusPer.ContainsKey(V_CurEncourageNum))
-            {
-                return num2BonusPer[V_CurEncourageNum];
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Max means the tier count equals the current count, which assumes tiers numbered 1..N.
-        /// With no tiers and a count of 0 this gives true, so the price falls back to 0 and the
+            int index = GetNextTwTierIndex();
+            return index > 0 ? m_TwTiers[index - 1].V_BonusPer : 0;
+        }
+
+        /// <summary>
+        /// Max means that no tier lies above the current count, however the tiers are numbered.
+        /// With no tiers this gives true for any count, and the price falls back to 0 and the
         /// currency to 2.
         /// </summary>
         public bool F_IsTwEncourageNumMax()
         {
-            if (num2PriceDict.Count == 0)
-            {
-                InitDict();
-            }
-
-            return num2PriceDict.Count == V_CurEncourageNum;
+            int index = GetNextTwTierIndex();
+            return index == m_TwTiers.Count;
         }
 
         /// <summary>
